The map viewport always fits the whole terrain square into the control, so on a large terrain a single mask cell, a small static mesh or a cluster of decorative items is only a pixel or two wide. There is no way to look closer. Turning the mouse wheel over the viewport should zoom in and out, keeping the spot under the cursor fixed. The view should never zoom out past the whole terrain, and should return to the fitted, centred square once fully zoomed out. A different terrain should start at the full view again. The viewport needs focus for wheel input; clicking it gives focus.

Today `UpdateView` runs on every paint and works out `scale` as the smaller of the two pixel-per-unit ratios between the control and the terrain's square. It then centres `Camera.ViewRect` on the square's middle. Nothing else feeds into it, so the view is fixed by the terrain's position and size and the control's size alone. On a big terrain in a small control, everything drawn through `ToPixel` is tiny. That includes the terrain bitmap, the static mesh rectangles, and the 8-pixel item dots, which then crowd over each other. Mouse positions are passed on as fractions of the control, so an area that picks things on the map works at that coarse resolution too.

I want two pieces of state. The first is a `zoom` multiplier over the fitted scale, where 1 means the whole square. The second is a `pan` offset of the view centre from the terrain centre, in world units. `UpdateView` multiplies the fitted scale by the zoom and shifts the centre by the pan. Because `halfWidth` and `halfHeight` are already derived from `scale`, the view rectangle shrinks with the zoom without further work. `ToPixel` reads the camera rectangle and `scale`, so every drawing path follows automatically. The areas probably map the cursor through the same camera rectangle, so their picking should follow as well.

There is one trap. Without a terrain, `square` is the current `Camera.ViewRect` itself. Applying the zoom there would shrink the view again on every paint, and it would collapse over a few ticks. So zoom and pan take effect only while a terrain exists, and the wheel handler ignores input when there is none. I considered zooming purely around the terrain centre, which would need no pan at all. But then anything near an edge drifts out of view as you zoom in, and keeping the point under the cursor fixed is what people expect from a wheel zoom.

The handler works from the view the last paint left behind. It takes the world point under the cursor from `Camera.ViewRect` and the current `scale`, the same inverse of `ToPixel`. It steps the zoom by 1.25 or 0.8 depending on the sign of `Delta`, and clamps it between 1 and 16. Then it moves the centre toward that point by the ratio of old to new zoom, so the point's offset from the centre scales exactly inversely to the pixel scale. Only the sign of `Delta` is used, so a high-resolution wheel sending small deltas still steps once per event.

Back at zoom 1 the pan is dropped, so fully zooming out restores the centred fit. Repeated multiplication by 1.25 and 0.8 can leave a float a hair above 1. Anything below 1.01 is therefore snapped to exactly 1, and that also triggers the reset. Pan is not clamped to the terrain while zoomed, which lets an item at the very edge be brought to the middle. The clamp at zoom 1 keeps it from drifting permanently. `UpdateTerrain` resets both values when it switches terrains, because a pan measured against one terrain's size is meaningless for another. The handler returns early on a collapsed control, since paint never computed a usable `scale` for one.

Take a worked example: a 100-unit terrain at the origin in a 400 by 200 control. The lines now give scale 2 and a view of X −50..150 and Y 0..100, and that is all they can ever give. With the cursor at pixel (300, 50), the world point is X −50 + 300/2 = 100 and Y 100 − 50/2 = 75. One wheel notch up makes the zoom 1.25. The centre moves from (50, 50) to (100 − 50·0.8, 75 − 25·0.8) = (60, 55), so the pan is (10, 5). The next paint gives scale 2.5, half sizes 80 and 40, and a view of X −20..140 and Y 15..95. Pixel 300 maps back to −20 + 120 = 100 and pixel 50 to 95 − 20 = 75, so the point stays under the cursor.

A test should pin that example. It should wheel once at a known pixel, paint, and check that the same world point comes back under that pixel. It should also check that wheeling down from zoom 1 leaves the view exactly at the fitted rectangle. Another check is that wheeling in and back out the same number of times restores a centred view. With no terrain, the wheel should change nothing and the camera rectangle should not shrink across paints.

Nothing that callers use changes shape. The host still constructs the control with no arguments and exposes it the same way. Wheel messages reach only the focused control, and `OnMouseDown` already calls `Focus`, so a click on the viewport is enough to enable zooming. Comments in `UpdateView` that describe the fit as the whole picture need to mention the zoom.

@@ -45,6 +45,15 @@
 		/// Pixels per world unit, recomputed by UpdateView on each paint.
 		/// </summary>
 		float scale = 1;
+		/// <summary>
+		/// Magnification over the fitted terrain square, changed by the mouse wheel; 1 shows the
+		/// whole square.
+		/// </summary>
+		float zoom = 1;
+		/// <summary>
+		/// Offset of the view centre from the terrain's centre, in world units. Zero at zoom 1.
+		/// </summary>
+		Vec2 pan = new Vec2( 0, 0 );
 
 		public MapViewportControl()
 		{
@@ -115,23 +124,35 @@
 			if( terrain != null )
 				terrain.GeometryChanged -= OnTerrainGeometryChanged;
 			terrain = found;
+			// A pan measured against the old terrain means nothing for the new one, so the view
+			// starts from the whole square again.
+			zoom = 1;
+			pan = new Vec2( 0, 0 );
 			// Drops the old bitmap so the new terrain is drawn fresh, and repaints.
 			OnTerrainGeometryChanged( null, EventArgs.Empty );
 			if( terrain != null )
 				terrain.GeometryChanged += OnTerrainGeometryChanged;
 		}
 
-		//the terrain's square fitted to the control
+		//the terrain's square fitted to the control, magnified by zoom around the panned centre
 		void UpdateView()
 		{
 			// Without a terrain the current camera rectangle is the area to fit, so it is only
 			// reshaped to the control.
 			Rect square = terrain != null ? new Rect( terrain.Position.ToVec2(), terrain.Position.ToVec2() + new Vec2( terrain.HorizontalSize, terrain.HorizontalSize ) ) : Camera.ViewRect;
 			float centerX = ( square.Minimum.X + square.Maximum.X ) / 2, centerY = ( square.Minimum.Y + square.Maximum.Y ) / 2;
-			// The smaller ratio keeps the whole square visible. A 100-unit terrain in a 400 by 200
-			// control gives scale 2, and the view becomes 200 by 100 units around the terrain's
-			// centre.
-			scale = Math.Min( Width / ( square.Maximum.X - square.Minimum.X ), Height / ( square.Maximum.Y - square.Minimum.Y ) );
+			// Zoom and pan apply only over a terrain. Without one the square is the current view,
+			// so zooming it again on every paint would keep shrinking it.
+			float zoomed = terrain != null ? zoom : 1;
+			if( terrain != null )
+			{
+				centerX += pan.X;
+				centerY += pan.Y;
+			}
+			// The smaller ratio keeps the whole square visible at zoom 1. A 100-unit terrain in a
+			// 400 by 200 control gives scale 2, and the view becomes 200 by 100 units around the
+			// terrain's centre.
+			scale = Math.Min( Width / ( square.Maximum.X - square.Minimum.X ), Height / ( square.Maximum.Y - square.Minimum.Y ) ) * zoomed;
 			float halfWidth = Width / scale / 2, halfHeight = Height / scale / 2;
 			Camera.ViewRect = new Rect( centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight );
 		}
@@ -282,6 +303,33 @@
 			EngineApp.Instance.MousePosition = new Vec2( -1, -1 );
 		}
 
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			// Zooming needs a terrain to fit and a view already laid out by a paint.
+			if( terrain == null || e.Delta == 0 || Width == 0 || Height == 0 )
+				return;
+			// Each wheel event zooms by a quarter, between the whole square and 16 times it.
+			float newZoom = Math.Max( 1, Math.Min( 16, zoom * ( e.Delta > 0 ? 1.25f : .8f ) ) );
+			// Rounding after several steps can leave the zoom a hair above 1, which counts as 1.
+			if( newZoom < 1.01f )
+				newZoom = 1;
+			if( newZoom == zoom )
+				return;
+			// The world point under the cursor stays under it: its distance from the view centre
+			// shrinks or grows with the zoom ratio.
+			Rect view = Camera.ViewRect;
+			float worldX = view.Minimum.X + e.X / scale, worldY = view.Maximum.Y - e.Y / scale;
+			float centerX = ( view.Minimum.X + view.Maximum.X ) / 2, centerY = ( view.Minimum.Y + view.Maximum.Y ) / 2;
+			float ratio = zoom / newZoom;
+			float newCenterX = worldX - ( worldX - centerX ) * ratio, newCenterY = worldY - ( worldY - centerY ) * ratio;
+			// Back at zoom 1 the whole square is shown again, centred.
+			float half = terrain.HorizontalSize / 2;
+			pan = newZoom == 1 ? new Vec2( 0, 0 ) : new Vec2( newCenterX - terrain.Position.X - half, newCenterY - terrain.Position.Y - half );
+			zoom = newZoom;
+			Invalidate();
+		}
+
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
